While a flexible panel is animating, every new request is dropped. A tap on the toggle plays its sound but does nothing, and an instant collapse or expand is lost, leaving the panel in the state nobody asked for. A request for the opposite state should turn the panel around from where it is, and an instant one should settle it at once. An interrupted change announces no completion. IsCollapsed must stay correct when the same state is requested twice, and an animated change after an instant one should move from the height on screen.

Collapse(bool) and Expand(bool) both give up as soon as isAnimating is set. That keeps two animations from colliding, but it also throws the request away: nothing is queued and the caller is not told. The toggle handler shows this most clearly, because its own comment says a request made mid-animation is ignored while the tap sound still plays. The user hears a response and sees none.

The instant forms suffer more. Collapse(false) and Expand(false) are what a caller uses to force a known state, and they go through the same guard. The quest item code calls both forms, so a panel that happens to be moving at that moment finishes in whichever state it was already heading for.

The cause is that the class remembers that it is moving but not where to. With a single isAnimating flag, the only safe answer to a second request is no. OnFinishTween has the same gap: it flips isCollapsed instead of setting it, and its comment admits that this only works if each finished tween matches exactly one request. As soon as an animation can be turned around halfway, a flip gives the wrong answer, so the destination has to be stored.

The flip is already fragile without any interruption. Suppose the panel has been collapsed with animation and someone calls Collapse() again. isAnimating is false, so the call goes ahead, enables a tween that is already at its forward end, and that tween probably finishes straight away. isCollapsed then goes from true to false while the panel is still 40 high. The next tap asks for another collapse instead of an expansion. If completion takes the stored destination, the same sequence leaves IsCollapsed() true.

I add isCollapsing for the destination and leave isCollapsed as the last state actually reached. IsCollapsed() therefore keeps answering with the old state until a change completes, as it does today. The alternative is to switch isCollapsed as soon as a request arrives, but then callers that poll it would get a different answer during the movement. Only the toggle handler needs the destination, so it reads isCollapsing while the panel is animating and IsCollapsed() otherwise.

Collapse and Expand are mirror images, and the new rules would have to be written twice and kept in step. I move the shared part into one private ChangeState that takes the direction, and both public methods call it. The canCollapse check stays in Collapse alone, since it is meant to block only collapsing. One consequence is that a panel with canCollapse off cannot be turned back while it is expanding, which matches what the setting says.

The rules in ChangeState are short. An animated request for the state the panel is already heading for is ignored, as now. An opposite animated request plays both tweens the other way from their current position. An instant request always settles the panel, in either direction. Queuing the request until the animation ends would be the other obvious fix, but a user who taps again to undo a mistake would have to watch the wrong movement finish first.

Take an expanded height of 200, a collapsedHeight of 40 and the default duration of 0.5 seconds, and assume a linear curve. A tap starts a collapse, and a second tap comes after 0.25 seconds, at a height of about 120. Today IsCollapsed() is still false, so the handler calls Collapse(), the guard returns, and the panel ends at 40. With the destination known, the handler calls Expand(), the tweens reverse, and the panel goes from about 120 back to 200 in about another 0.25 seconds.

The instant path has a gap that matters here too. It writes the rotation and height directly and leaves the tweens where they were. After a first Collapse(false), the widget is at 40 while the freshly built tween is still at its beginning, which is 200. A later Expand() then plays in reverse from the beginning, so the panel probably jumps open instead of sliding. Setting tweenFactor to the matching end and disabling both tweens keeps them in line with the screen. It also stops a running animation from overwriting the settled height on the next frame. I still have to check that tweenFactor can be assigned in the library version the project uses.

The callbacks need a clear rule. A Will callback announces a change of direction, so it fires once per change: turning around fires the one for the new direction, while an instant request that merely completes the current movement does not fire it again. A Did callback fires only for a state that is reached, so an interrupted change never gets one. For a listener on OnWillExpand and OnDidCollapse, as the quest item is, an expansion that is turned back still gives a matching pair. A collapse that is turned back gives OnWillExpand with no OnDidCollapse before it, and whether that handler tolerates this has to be checked.

Re-entry is the risk in relaxing the guard. Today isAnimating is set before the Will callback runs, so a request made inside that callback is ignored. If I simply let requests through, an instant collapse issued from OnWillExpand would settle the panel, and the outer call would then start expanding it again. A small isStarting flag, held only while the Will callback runs, keeps the current behaviour. The direction and isAnimating are assigned after the callback returns, so the outer request always has the last word on both. Reset clears the new flag alongside isAnimating, so its own instant call is never refused.

The order of the two tweens matters slightly. Only the height tween reports completion, and a tween already at its end may do so as soon as it is played. If a Did listener then asks for the opposite state, playing the rotation afterwards would send the toggle the wrong way. I therefore play the rotation first and the height last. When both tweens have distance to cover, the order makes no visible difference.

The instant path can now end in OnFinishTween as well, since completion means the same thing in both cases: clear isAnimating, record the state, notify, and realign the parent containers. It picks the Did callback from isCollapsing, because an instant change does not alter the tween direction. The method stays public under its present name, and the comments that describe the old blocking and flipping have to be corrected.

A test should pin down several cases: an opposite request halfway through ends in the new state with exactly one Did callback; an instant request halfway through settles the height at once and nothing moves afterwards; a repeated Collapse() leaves IsCollapsed() true; and an animated Expand() after Collapse(false) passes through heights between 40 and 200. It should also confirm that a request made inside a Will callback is still ignored, and that canCollapse set to false still lets an expansion finish.

@@ -1,8 +1,9 @@
 /*
  * Collapses and expands a panel by animating its widget height between the height it had at Awake
  * and collapsedHeight, while turning the Toggle child between 0 and 90 degrees. The tweens are
- * built on first use, with forward meaning collapse and reverse meaning expand. isAnimating blocks
- * further requests until the instant path or OnFinishTween clears it. While animating, Update
+ * built on first use, with forward meaning collapse and reverse meaning expand. A request made
+ * while animating turns the panel around if it asks for the other state, and settles it at once
+ * if it asks for no animation. OnFinishTween completes every change. While animating, Update
  * keeps any UIAlignContent and UIScrollViewContainer on the parent in step, and the Did callbacks
  * fire when the change completes.
  */
@@ -23,6 +24,10 @@
 	private int expandedHeight;
 	private	UIWidget widget;
 	private bool isAnimating;
+	// The state the latest change leads to; isCollapsed follows only once it is reached.
+	private bool isCollapsing;
+	// Set while a Will callback runs, so that a request made from inside it is ignored.
+	private bool isStarting;
 	
 	private Transform toggle;
 	private Transform header;
@@ -128,7 +133,7 @@
 
 	/// <summary>
 	/// Runs once; later calls return early while the tweens exist. Only the height tween reports
-	/// completion, so it alone drives OnFinishTween.
+	/// completion, so of the two it alone drives OnFinishTween.
 	/// </summary>
 	private void OnCreateTween()
 	{
@@ -177,6 +182,7 @@
 		}
 		
 		isAnimating = false;
+		isStarting = false;
 		isCollapsed = collapsed;
 		if (isCollapsed)
 		{
@@ -201,60 +207,67 @@
 	public void Collapse(bool animate)
 	{
 		// canCollapse blocks only collapsing; Expand ignores it.
-		if (isAnimating || !canCollapse)
+		if (!canCollapse)
 		{
 			return;
 		}
 		
+		ChangeState(true, animate);
+	}
+
+	/// <summary>
+	/// Starts a change, turns a running one around, or settles the panel at once when animate is
+	/// false. The Will callback runs once per change; an interrupted change gets no Did callback.
+	/// </summary>
+	private void ChangeState(bool collapse, bool animate)
+	{
+		// Repeating the change under way matters only when it asks to skip the animation.
+		bool isRepeat = isAnimating && isCollapsing == collapse;
+		if (isStarting || (isRepeat && animate))
+		{
+			return;
+		}
+		
 		OnCreateTween();
 		
+		if (!isRepeat)
+		{
+			isStarting = true;
+			if (collapse && OnWillCollapse != null)
+			{
+				OnWillCollapse(this);
+			}
+			else if (!collapse && OnWillExpand != null)
+			{
+				OnWillExpand(this);
+			}
+			isStarting = false;
+		}
+		
 		isAnimating = true;
-		if (OnWillCollapse != null)
-		{
-			OnWillCollapse(this);
-		}
+		isCollapsing = collapse;
 		
 		if (animate)
 		{
-			tweenHeight.enabled = true;
-			// PlayForward runs only when the tween is not already set forward; otherwise the tween
-			// is only enabled.
-			if (tweenHeight.direction != AnimationOrTween.Direction.Forward)
-			{
-				tweenHeight.PlayForward();
-			}
-			
-			tweenRotate.enabled = true;
-			if (tweenRotate.direction != AnimationOrTween.Direction.Forward)
-			{
-				tweenRotate.PlayForward();
-			}
+			// The height tween goes last, because it may report completion as soon as it plays.
+			PlayTween(tweenRotate, collapse);
+			PlayTween(tweenHeight, collapse);
 		}
 		else
 		{
-			// The instant path sets the final rotation and height directly, clears isAnimating,
-			// and notifies and realigns right away without using the tweens.
 			Vector3 localRotate = Vector3.zero;
-			localRotate.z = 90;
+			localRotate.z = collapse ? 90 : 0;
 			toggle.localEulerAngles = localRotate;
-			widget.height = collapsedHeight;
-			isCollapsed = true;
-			isAnimating = false;
-
-			if (OnDidCollapse != null)
-			{
-				OnDidCollapse(this);
-			}
-
-			if (alignContent != null)
-			{
-				alignContent.Align();
-			}
-
-			if (scrollViewContainer != null)
-			{
-				scrollViewContainer.Check();
-			}
+			widget.height = collapse ? collapsedHeight : expandedHeight;
+
+			// The tweens are stopped at the same end, so the next animated change starts from
+			// what is on screen.
+			tweenRotate.tweenFactor = collapse ? 1f : 0f;
+			tweenRotate.enabled = false;
+			tweenHeight.tweenFactor = collapse ? 1f : 0f;
+			tweenHeight.enabled = false;
+
+			OnFinishTween();
 		}
 	}
 
@@ -265,56 +278,23 @@
 	
 	public void Expand(bool animate)
 	{
-		if (isAnimating)
-		{
-			return;
-		}
-		
-		OnCreateTween();
-		
-		isAnimating = true;
-		if (OnWillExpand != null)
-		{
-			OnWillExpand(this);
-		}
-		
-		if (animate)
-		{
-			tweenHeight.enabled = true;
-			if (tweenHeight.direction != AnimationOrTween.Direction.Reverse)
-			{
-				tweenHeight.PlayReverse();
-			}
-			
-			tweenRotate.enabled = true;
-			if (tweenRotate.direction != AnimationOrTween.Direction.Reverse)
-			{
-				tweenRotate.PlayReverse();
-			}
-		}
-		else
-		{
-			Vector3 localRotate = Vector3.zero;
-			localRotate.z = 0;
-			toggle.localEulerAngles = localRotate;
-			widget.height = expandedHeight;
-			isCollapsed = false;
-			isAnimating = false;
-
-			if (OnDidExpand != null)
-			{
-				OnDidExpand(this);
-			}
-
-			if (alignContent != null)
-			{
-				alignContent.Align();
-			}
-
-			if (scrollViewContainer != null)
-			{
-				scrollViewContainer.Check();
-			}
+		ChangeState(false, animate);
+	}
+
+	/// <summary>
+	/// Runs a tween from its current position. A tween already set in the wanted direction is only
+	/// enabled.
+	/// </summary>
+	private void PlayTween(UITweener tween, bool forward)
+	{
+		tween.enabled = true;
+		if (forward && tween.direction != AnimationOrTween.Direction.Forward)
+		{
+			tween.PlayForward();
+		}
+		else if (!forward && tween.direction != AnimationOrTween.Direction.Reverse)
+		{
+			tween.PlayReverse();
 		}
 	}
 
@@ -322,15 +302,15 @@
 	{
 		isAnimating = false;
 
-		// Flips the state rather than setting it, so each finished tween must match exactly one
-		// Collapse or Expand. The tween direction picks which Did callback runs.
-		isCollapsed = !isCollapsed;
-
-		if (tweenHeight.direction == AnimationOrTween.Direction.Reverse && OnDidExpand != null)
+		// Takes the state the latest change led to, so repeated and reversed requests end up
+		// right. The instant path finishes here too, whatever the tween direction is.
+		isCollapsed = isCollapsing;
+
+		if (!isCollapsing && OnDidExpand != null)
 		{
 			OnDidExpand(this);
 		}
-		else if (tweenHeight.direction == AnimationOrTween.Direction.Forward && OnDidCollapse != null)
+		else if (isCollapsing && OnDidCollapse != null)
 		{
 			OnDidCollapse(this);
 		}
@@ -348,9 +328,10 @@
 
 	public void OnTouchToggleButton(Transform transform)
 	{
-		// The toggle button asks for the opposite state. A request made mid-animation is ignored,
-		// but the tap sound still plays.
-		if (IsCollapsed())
+		// The toggle button asks for the opposite of the state the panel is in or, while it is
+		// animating, heading for. A tap made mid-animation therefore turns the panel around.
+		bool isTowardsCollapsed = isAnimating ? isCollapsing : IsCollapsed();
+		if (isTowardsCollapsed)
 		{
 			Expand();
 		}
